An invoice line carries a previous and a current reading, but not the amount between them, so every consumer must subtract them and handle missing readings itself. The line should offer that difference directly, read-only, and give no value when either reading is absent.

The class holds `Lectura_anterior` and `Lectura_actual` as two independent nullable decimals, and its own comment says it computes no difference between them. Anyone who needs the amount between the readings has to subtract them and decide what a missing reading means. Someone who replaces null with 0 would turn a first reading of 1310 into a difference of 1310, which looks plausible and is wrong.

I add `Diferencia_lecturas` as a getter that returns `Lectura_actual - Lectura_anterior`. A third auto-implemented property would match its neighbours more closely, but whoever builds the object would have to fill it in, and it could go stale when a reading changes. Subtraction on nullable decimals already yields null when either side is null, so no explicit `HasValue` checks are needed. With 1250.5 and 1310 the object holds only those two numbers today; afterwards it also gives 59.5. With a null previous reading and 1310 it gives null, not 1310.

A current reading below the previous one gives a negative result: 990 followed by 40 returns -950. I leave that as it is, because nothing here says whether it means a replaced counter, a wrap-around or a typing mistake, and clamping to 0 would hide it. Tests should pin down the ordinary case, each reading null in turn, both null, the negative case, and that changing a reading after the first access changes the result.

The two readings keep their getters and setters, so existing assignments are unaffected. The model exposes these objects in an `ObservableCollection`, so a bound view would need a one-way binding for the new value. Code that enumerates public properties, such as a serializer or auto-generated columns, would probably pick it up too, which still has to be checked. The opening comment claims the class has no logic, and the comment on the readings denies any difference, so both have to be corrected.

@@ -1,7 +1,9 @@
 /*
  * Declares a flat data-transfer class that holds one row of values as auto-implemented properties,
- * with no methods, constructors or logic. Data only enters and leaves through the public getters
- * and setters. Setting one property never changes another, so any totals or descriptions must be
+ * with no methods or constructors. The exception is `Diferencia_lecturas`, which has no setter and
+ * is worked out from `Lectura_anterior` and `Lectura_actual` on each read. All other data only
+ * enters and leaves through the public getters and setters. Setting one property never changes
+ * another stored value, so any totals or descriptions other than that difference must be
  * filled in consistently by whoever builds the object. Value-type properties declared without
  * `Nullable` always hold a value and start at their type's default. The `StringLength` attributes
  * only declare maximum character counts. Nothing is checked or truncated on assignment. The limits
@@ -324,9 +326,18 @@
 
         /// <summary>
         /// `Lectura_anterior` and `Lectura_actual` are stored side by side as nullable decimals;
-        /// the class does not compute any difference between them.
+        /// `Diferencia_lecturas` gives the difference between them.
         /// </summary>
         public Nullable<decimal> Lectura_anterior { get; set; }
         public Nullable<decimal> Lectura_actual { get; set; }
+        /// <summary>
+        /// `Lectura_actual` minus `Lectura_anterior`, computed on each read and never stored. It is
+        /// null when either reading is null, and negative when the current reading is the lower
+        /// one.
+        /// </summary>
+        public Nullable<decimal> Diferencia_lecturas
+        {
+            get { return Lectura_actual - Lectura_anterior; }
+        }
     }
 }
